When a test logs in with a wrong password or an email the test backend does not know, nothing fails at that point. The test goes on as a guest and breaks later on some unrelated screen. Setup should fail at once and name the user it could not sign in.

`LogIn` builds a `LoginContext`, awaits `LoginAsync` with `GetAwaiter().GetResult()` and throws the result away. Its comment promises that the token and user land in the phone's settings, but nothing checks that. If the backend refuses the credentials, `LoginAsync` probably reports it through its result or by leaving the settings empty rather than by throwing. The test then boots the app as a guest. `SignIn` shows the same gap one level up. It returns `ApplicationProperties.UserID` without looking at it, so a failed login hands the test a null or empty id. When an explicit email is passed, nothing checks that the stand-in backend even has that account. Take `SignIn("mona@example.com")` when no such account is seeded: today it returns an empty id and the failure appears steps later. With the change it throws an `ArgumentException` naming the address and pointing to `null` as the way to get a fresh user.

I want two checks, each where the knowledge lives. `LogIn` is static and has no access to the `Backend`, so it can only judge the outcome. It does this by reading `ApplicationProperties.UserID`, which is fresh per test because every `PhoneTest` gets its own data folder. An empty id after the call means the login did not take, and `LogIn` throws `InvalidOperationException` with the user in the message. `SignIn` does have the backend, so before logging in with a given email it looks the address up in `Backend.Store.Users`. That gives a clearer message than the generic login failure. I considered inspecting `LoginAsync`'s return value instead, but its shape is defined elsewhere, and the settings are what the tests actually depend on.

The email lookup ignores case. A stricter comparison could reject a login the server would accept, while the looser one at worst skips the early message and leaves the `LogIn` check to catch the failure. The `null` branch adds the account itself, so the lookup applies only to the `else` path.

Callers that log in correctly see no difference. `DashboardTests` calling `LogIn()` with the demo defaults and `CareCalendarTests` calling `SignIn(null, "Mona", "Ali")` behave as before. A test should pin down that a bad password in `LogIn` throws with the user's address in the message.

@@ -48,18 +48,27 @@
 
         protected static readonly IMapper Mapper = new MapperConfiguration(cfg => cfg.AddMaps(typeof(MappingProfile.BusinessProfile).Assembly)).CreateMapper();
 
-        /// <summary>Logs in through the business layer (the token and user land in the phone's settings), before the app starts.</summary>
-        protected static void LogIn(string user = "demo@example.com", string password = "Demo@1234") =>
+        /// <summary>Logs in through the business layer (the token and user land in the phone's settings), before the app starts.
+        /// A login the backend refuses fails here, naming the user, rather than later at a guest screen.</summary>
+        protected static void LogIn(string user = "demo@example.com", string password = "Demo@1234")
+        {
             new LoginContext(new NetworkProvider(), Mapper).LoginAsync(new LoginDTOModel { MobilePhoneOrEmail = user, Password = password }).GetAwaiter().GetResult();
+            if (string.IsNullOrEmpty(ApplicationProperties.UserID))
+                throw new InvalidOperationException($"Login as '{user}' did not take: no user in the phone's settings.");
+        }
 
         /// <summary>Signs in through the business layer, English and Egypt chosen, the onboarding seen.
-        /// No email: a new user with no data, under the names given.</summary>
+        /// No email: a new user with no data, under the names given. An email must belong to an account the backend holds.</summary>
         protected string SignIn(string email = "demo@example.com", string firstName = "New", string secondName = null)
         {
             if (email == null)
             {
                 email = $"u{Guid.NewGuid():N}@example.com";
                 Backend.Store.Users.Add(new Server.Account { ID = Guid.NewGuid().ToString(), Email = email, Password = "Demo@1234", FirstName = firstName, SecondName = secondName, IsVerified = true, IsActive = true });
+            }
+            else if (!Backend.Store.Users.Any(u => string.Equals(u.Email, email, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException($"No account '{email}' on the backend; pass null for a new user.", nameof(email));
             }
             LogIn(email);
             ApplicationProperties.Language = "en";
